The detail box shows an equipment's or kongfu's HP and attack as bare numbers. A player deciding whether to exchange what they wear has to remember the other item's values and do the subtraction. An owner of the box should be able to supply the owned item to compare with, and HP and attack should then also show the signed gain or loss against it, coloured so the direction is clear at a glance. This applies to owned equipment, config equipment and owned kongfu. Config kongfu has no real values and stays as it is. Owners that supply nothing must see exactly today's output.

The box is filled by one of four Init methods, and each ends in SetProperties, which writes a level string and two integers straight into LevelLabel, HPLabel and AttackLabel. Nothing in that path knows about a second item. The component has an ExchangeButton next to its other buttons, so it clearly serves the moment when a player weighs one item against another, yet the two numbers that matter most for that choice stand alone.

Take an owned equipment with 120 HP and 35 attack, considered in place of one with 100 HP and 42 attack. Today the labels read "120" and "35", and nothing tells the player that the swap gains 20 HP and loses 7 attack. With a compared equipment supplied, the label texts become "120 [00FF00](+20)[-]" and "35 [FF0000](-7)[-]", which NGUI draws as the plain value followed by a green or red difference in brackets.

The first question is how the compared item reaches the box. I could add a separate method that the owner calls after Init, but then the component would have to remember the last HP and attack, and there would be an order to get wrong. An optional last parameter on the Init methods avoids both. Everything needed is present in one call, nothing is stored between calls, and the next Init without a compared item rewrites both labels with plain numbers, so no stale difference can survive.

The optional parameter also keeps present callers compiling. The task that owns this box calls each Init method with the item, the sprite dictionary and the button names, and it gets null for the compared item. Null means no comparison, and the value goes through the same ToString as now. The comparison therefore appears only once an owner passes an item, and choosing the right one, presumably the piece in the same slot, stays with the owner, which knows what is worn.

I type the compared item as ClientEquipInfo for both equipment methods and ClientKongfuInfo for kongfu, rather than taking raw HP and attack numbers. The box already knows how to read both values from an owned instance, through GetPropertiesById with HPAdd and AttackAdd for equipment and through the HPAdd and AttackAdd members for kongfu. Reading the compared side the same way guarantees that both sides of the subtraction mean the same thing, and it stops an owner from swapping two integers by accident.

Config equipment needs a decision, because it shows level "0" with InitPropertiesHP and InitPropertiesAttack while the compared piece is read with its current values. I think that is the honest comparison: it answers what would change if the new piece were put on right now. A config entry starting at 80 HP against a worn piece with 100 HP shows "80 [FF0000](-20)[-]", and the level label beside it still says "0", which hints at why the new piece looks weaker.

Config kongfu is different. That method passes literal zeros for HP and attack, so they are placeholders rather than values of the kongfu. Subtracting a real kongfu from them would always paint a loss as large as the other's whole bonus, which would mislead the player. I leave that method without the option and say so in its comment, so that nobody later extends it for symmetry alone.

Opening the compared item itself is an easy case to hit, since an owner may well pass the worn piece every time without checking which one is on display. A difference of zero against itself is noise, so when both references are the same instance the box shows plain numbers. This is an identity check: two separate pieces with equal stats are still compared, which is what a player holding duplicates would expect.

For such equal values I show "(+0)" without a colour instead of dropping the suffix. If the suffix vanished, the player could not tell "no change" from "not compared", and one label might carry a difference while the other did not. The default text in SetValue covers that case, and the two branches for positive and negative differences replace it. The minus sign comes from the integer itself, so only the gain needs an explicit plus.

For colour I considered setting the color of the whole label, but that would also tint the value, and it would oblige the component to remember the original colour and restore it later. The owner looks the controller up with inactive children included, so I would also have to worry whether Awake had run before the first Init. NGUI's inline colour codes need no memory at all. They depend on supportEncoding, so SetValue turns it on before writing a compared value; a label that never takes part in a comparison keeps the setting it has, and plain digits look the same with it on.

The shared part lives in two small places. SetProperties gains two nullable integers that default to null, so the config kongfu call with its three arguments stays valid, and it hands each label to SetValue. A thin SetEquipProperties reads the compared equipment for both equipment methods, so the null check and the two property lookups are written once. Kongfu has a single method that compares, so its check sits directly there.

One thing still has to be checked in the prefab: the HP and attack labels now hold a longer text when a comparison is on. Depending on their overflow mode they may shrink or wrap, and whoever starts passing a compared item should look at that with realistic numbers. The level, star and name texts are untouched, and the compared item has no influence on which buttons show, because SetBase receives the same arguments as before.

A test should fill the box with 120 and 35 against 100 and 42 and pin both label strings, then fill it again without a compared item and expect "120" and "35", which proves that nothing lingers. Further cases worth fixing are equal values on two distinct instances giving "(+0)", the same instance on both sides giving plain numbers, a config equipment measured against an owned one, and a config kongfu still giving "0" in both labels.

@@ -1,8 +1,10 @@
 /*
  * Fills a detail box for equipment or kongfu from either an owned instance or a config entry. Each
  * of the four Init methods goes through SetBase for icon, name, star and button visibility, then
- * through SetProperties for level, HP and attack. Buttons only raise events, so what they do is up
- * to the owner. ResetPosition scrolls back to the top when a new item is shown.
+ * through SetProperties for level, HP and attack. All but the kongfu config one also take an owned
+ * item to compare with, and then HP and attack carry the difference to it. Buttons only raise
+ * events, so what they do is up to the owner. ResetPosition scrolls back to the top when a new item
+ * is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,11 @@
     [AutoBind("Buttons/ExchangeButton")] public UIButton ExchangeButton;
     [AutoBind("Buttons/RemoveButton")] public UIButton RemoveButton;
 
+    // NGUI colour codes put around the difference to a compared item.
+    private const string GainColor = "[00FF00]";
+    private const string LossColor = "[FF0000]";
+    private const string ColorEnd = "[-]";
+
     public event Action EventOnCloseButtonClick;
     public event Action EventOnEquipButtonClick;
     public event Action EventOnEquipEnhanceButtonClick;
@@ -55,31 +62,55 @@
         if (action != null) action();
     }
 
-    public void InitWithEquipInstance(ClientEquipInfo equip, Dictionary<string, SpriteInfo> spriteDict, string buttonNames)
+    /// <summary>
+    /// Shows an owned equipment. With comparedEquip given, HP and attack also show the difference
+    /// to it.
+    /// </summary>
+    public void InitWithEquipInstance(ClientEquipInfo equip, Dictionary<string, SpriteInfo> spriteDict, string buttonNames, ClientEquipInfo comparedEquip = null)
     {
         SetBase(equip.ConfEquipInfo.IconRes, equip.ConfEquipInfo.Name, equip.Star, spriteDict, buttonNames);
+        // An equipment is not compared with itself, so the owner may always pass the worn one.
+        if (comparedEquip == equip)
+        {
+            comparedEquip = null;
+        }
         // An owned equipment shows its enhance level and the HP and attack it has now.
-        SetProperties(equip.EnhanceLevel.ToString(), equip.GetPropertiesById(PropertiesId.HPAdd), equip.GetPropertiesById(PropertiesId.AttackAdd));
+        SetEquipProperties(equip.EnhanceLevel.ToString(), equip.GetPropertiesById(PropertiesId.HPAdd), equip.GetPropertiesById(PropertiesId.AttackAdd), comparedEquip);
     }
 
-    public void InitWithEquipConf(ConfEquip equip, Dictionary<string, SpriteInfo> spriteDict, string buttonNames)
+    /// <summary>
+    /// Shows an equipment from config. With comparedEquip given, the starting HP and attack also
+    /// show the difference to what that owned equipment has now.
+    /// </summary>
+    public void InitWithEquipConf(ConfEquip equip, Dictionary<string, SpriteInfo> spriteDict, string buttonNames, ClientEquipInfo comparedEquip = null)
     {
         SetBase(equip.IconRes, equip.Name, equip.Star, spriteDict, buttonNames);
         // A config entry has no enhance level, so "0" is shown with the config's starting HP and
         // attack.
-        SetProperties("0", equip.InitPropertiesHP, equip.InitPropertiesAttack);
+        SetEquipProperties("0", equip.InitPropertiesHP, equip.InitPropertiesAttack, comparedEquip);
     }
 
-    public void InitWithKongfuInstance(ClientKongfuInfo kongfu, Dictionary<string, SpriteInfo> spriteDict, string buttonNames)
+    /// <summary>
+    /// Shows an owned kongfu. With comparedKongfu given, HP and attack also show the difference to
+    /// it.
+    /// </summary>
+    public void InitWithKongfuInstance(ClientKongfuInfo kongfu, Dictionary<string, SpriteInfo> spriteDict, string buttonNames, ClientKongfuInfo comparedKongfu = null)
     {
         SetBase(kongfu.ConfKongfuInfo.IconRes, kongfu.ConfKongfuInfo.Name, kongfu.Star, spriteDict, buttonNames);
-        SetProperties(kongfu.EnhanceLevel.ToString(), kongfu.HPAdd, kongfu.AttackAdd);
+        // As with equipment, a kongfu is not compared with itself.
+        if (comparedKongfu == null || comparedKongfu == kongfu)
+        {
+            SetProperties(kongfu.EnhanceLevel.ToString(), kongfu.HPAdd, kongfu.AttackAdd);
+            return;
+        }
+        SetProperties(kongfu.EnhanceLevel.ToString(), kongfu.HPAdd, kongfu.AttackAdd, comparedKongfu.HPAdd, comparedKongfu.AttackAdd);
     }
 
     public void InitWithKongfuConf(ConfKongfu kongfu, Dictionary<string, SpriteInfo> spriteDict, string buttonNames)
     {
         SetBase(kongfu.IconRes, kongfu.Name, kongfu.Star, spriteDict, buttonNames);
-        // Kongfu from config shows level "0" with zero HP and attack.
+        // Kongfu from config shows level "0" with zero HP and attack. These zeros are no real
+        // values, so there is nothing to compare and no compared kongfu is taken.
         SetProperties("0", 0, 0);
     }
 
@@ -106,11 +137,44 @@
         }
     }
 
-    private void SetProperties(string level, int hp, int attack)
+    private void SetEquipProperties(string level, int hp, int attack, ClientEquipInfo comparedEquip)
+    {
+        if (comparedEquip == null)
+        {
+            SetProperties(level, hp, attack);
+            return;
+        }
+        SetProperties(level, hp, attack, comparedEquip.GetPropertiesById(PropertiesId.HPAdd), comparedEquip.GetPropertiesById(PropertiesId.AttackAdd));
+    }
+
+    private void SetProperties(string level, int hp, int attack, int? comparedHP = null, int? comparedAttack = null)
     {
         LevelLabel.text = level;
-        HPLabel.text = hp.ToString();
-        AttackLabel.text = attack.ToString();
+        SetValue(HPLabel, hp, comparedHP);
+        SetValue(AttackLabel, attack, comparedAttack);
+    }
+
+    private static void SetValue(UILabel label, int value, int? comparedValue)
+    {
+        if (!comparedValue.HasValue)
+        {
+            label.text = value.ToString();
+            return;
+        }
+        int difference = value - comparedValue.Value;
+        // An equal value still shows "(+0)", so it can be told from a value that is not compared.
+        string differenceText = "(+0)";
+        if (difference > 0)
+        {
+            differenceText = GainColor + "(+" + difference + ")" + ColorEnd;
+        }
+        else if (difference < 0)
+        {
+            differenceText = LossColor + "(" + difference + ")" + ColorEnd;
+        }
+        // Without encoding the label would print the colour codes as text.
+        label.supportEncoding = true;
+        label.text = value + " " + differenceText;
     }
 
     /// <summary>
